Attribute types and attribute groups describe the same single view data, yet nothing says which group a given type belongs to. A name, an email address or a product description has an obvious home, but every consumer must work that out alone. Casting one enumeration to the other compiles and gives wrong answers, because the numbers do not line up. We want the single view types to tell callers the natural group of any attribute type, with "other" for anything that has no specific home. Existing names and numeric values must stay exactly as they are.

The attribute type enumeration is a flat list of names with explicit numbers: Name is 0, Address is 1, EmailAddress is 2, Phone is 3, ProductName is 4 and ProductDescription is 5. Each member carries a short summary and nothing else. The groups are a separate enumeration, described as groupings by nature. The two clearly belong together, since a phone number is a customer detail and a product description is about a product, but no line on these members expresses that relation.

The gap matters because code that has a type and needs a group has to invent the answer. The likely result is a private switch in each consumer, and two such switches can disagree about something like an email address. The knowledge is a property of the type itself, so it belongs next to the type rather than in whichever job or screen happens to need it first.

There is also a trap. C# lets one enumeration be cast explicitly to another, and both of these are small integers, so the cast looks plausible. Take AttributeType.Phone, whose value is 3. In the group enumeration 3 means Transactions, so the cast files a phone number under transactions without a compiler error or an exception. With the new lookup the same input gives CustomerDetails.

Renumbering either enumeration so that a cast works is not an option. Several types share one group, so no numbering could make the cast correct for all of them. The numbers are also written out explicitly, which suggests that stored data or other components probably rely on them. I therefore leave every value alone and express the relation separately.

The plain alternative is a switch in one method. It would work, but it sits away from the members, and somebody who adds an attribute type later can easily miss it. I prefer to declare the group on the member itself through a small NaturalGroup attribute. The declaration then sits between the summary and the name, where anyone who copies an existing member as a template sees it at once.

The assignments are as follows. Name, EmailAddress and Phone belong to CustomerDetails, because they identify a person or say how to reach one. Address belongs to AddressDetails, which exists for precisely that. ProductName and ProductDescription both belong to Products. The email address is the only one that invites argument because of its name, but it is a contact detail like the phone number and not a postal address, so I keep it with the customer.

Callers get one public extension method on AttributeType, GetNaturalGroup. For example, AttributeType.ProductDescription.GetNaturalGroup() returns Products, where today there is nothing to ask. The attribute class stays internal, since it is only the means of declaring the relation and outside code has no reason to apply it. That keeps the new public surface to a single static class with a single method.

Reading custom attributes goes through reflection, and a job that handles many attributes should not repeat that for every value. The static class therefore walks the public static fields of the enumeration once, when its table is initialised, and stores the result in a dictionary. After that a call is one dictionary lookup. Nothing writes to the table once it has been built, so concurrent readers need no lock.

Types without a declaration need a defined answer. The catch-all attribute type, whose summary calls it another kind of attribute, carries no declaration and falls through to AttributeGroupType.Other. A number that matches no member, such as (AttributeType)42, takes the same path. Throwing would be stricter, but a catch-all group already exists for this purpose, and a value written by a newer component should not stop an older reader. The cost is that a future member with a forgotten declaration quietly lands in Other.

The walk asks for public static fields only. An enumeration also has an instance field that holds its underlying value, and reading that one with a null target would fail, but it carries no declaration and would be skipped before the read anyway, so the binding flags are an extra guard and not strictly necessary. I store entries through the indexer and not through Add, so that two names sharing one number could never make the initialiser throw. No such pair exists among the annotated members, but the precaution costs nothing.

One naming detail needs care. This namespace deals with attributes in the customer data sense, and a type simply called Attribute may well live in it. I write System.Attribute, System.AttributeUsage and System.AttributeTargets in full, so the framework types are meant whatever else the namespace holds. The only imports needed are the generic collections for the dictionary and reflection for the field information. Whether a static class named AttributeTypeExtensions already exists in this namespace still has to be checked.

Existing callers should notice nothing. No member is renamed, renumbered or moved, and metadata on an enumeration field affects neither its value nor its ToString result. The customer view job, which sets its event type to CustomerViewEventType.PageVisit, uses a different enumeration that I do not touch. A serializer that works with names or numbers should behave as before, because it has no reason to look for an internal attribute it does not know.

A test should pin each of the six declared types to its group, with Phone the most important because it is where a cast goes visibly wrong. It should also check that the catch-all type and an undefined number both give Other. A further useful test walks all values of AttributeType and fails when anything besides the catch-all resolves to Other. That closes the one weakness of the quiet fallback, since a newly added type without a declaration is then noticed at build time and not in somebody's data.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PelneRex.Resonance.Process.SingleView
 {
     /// <summary>
@@ -58,26 +61,32 @@
         /// <summary>
         /// Name
         /// </summary>
+        [NaturalGroup(AttributeGroupType.CustomerDetails)]
         Name = 0,
         /// <summary>
         /// Address
         /// </summary>
+        [NaturalGroup(AttributeGroupType.AddressDetails)]
         Address = 1,
         /// <summary>
         /// Email
         /// </summary>
+        [NaturalGroup(AttributeGroupType.CustomerDetails)]
         EmailAddress = 2,
         /// <summary>
         /// Phone
         /// </summary>
+        [NaturalGroup(AttributeGroupType.CustomerDetails)]
         Phone = 3,
         /// <summary>
         /// Product Name
         /// </summary>
+        [NaturalGroup(AttributeGroupType.Products)]
         ProductName = 4,
         /// <summary>
         /// Product Description
         /// </summary>
+        [NaturalGroup(AttributeGroupType.Products)]
         ProductDescription = 5,
         /// <summary>
         /// Other kind of attribute
@@ -122,4 +131,71 @@
         /// </summary>
         Descending
     }
+
+    /// <summary>
+    /// Declares the attribute group that an attribute type belongs to by nature
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class NaturalGroupAttribute : System.Attribute
+    {
+        private readonly AttributeGroupType _group;
+
+        /// <summary>
+        /// Creates the declaration
+        /// </summary>
+        /// <param name="group">Group the attribute type belongs to</param>
+        public NaturalGroupAttribute(AttributeGroupType group)
+        {
+            _group = group;
+        }
+
+        /// <summary>
+        /// Group the attribute type belongs to
+        /// </summary>
+        public AttributeGroupType Group
+        {
+            get { return _group; }
+        }
+    }
+
+    /// <summary>
+    /// Relates attribute types to the attribute groups they belong to
+    /// </summary>
+    public static class AttributeTypeExtensions
+    {
+        private static readonly Dictionary<AttributeType, AttributeGroupType> NaturalGroups = ReadNaturalGroups();
+
+        /// <summary>
+        /// Gets the group that an attribute type belongs to by nature.
+        /// The values of the two enumerations are not aligned (3 is Phone in one and Transactions in the other),
+        /// so a type must not be cast to a group.
+        /// </summary>
+        /// <param name="attributeType">Attribute type to look up</param>
+        /// <returns>The declared group, or Other when the type declares none</returns>
+        public static AttributeGroupType GetNaturalGroup(this AttributeType attributeType)
+        {
+            AttributeGroupType naturalGroup;
+            if (NaturalGroups.TryGetValue(attributeType, out naturalGroup))
+            {
+                return naturalGroup;
+            }
+
+            return AttributeGroupType.Other;
+        }
+
+        private static Dictionary<AttributeType, AttributeGroupType> ReadNaturalGroups()
+        {
+            var naturalGroups = new Dictionary<AttributeType, AttributeGroupType>();
+            foreach (FieldInfo field in typeof(AttributeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var declaration = (NaturalGroupAttribute)System.Attribute.GetCustomAttribute(field, typeof(NaturalGroupAttribute));
+                if (declaration != null)
+                {
+                    naturalGroups[(AttributeType)field.GetValue(null)] = declaration.Group;
+                }
+            }
+
+            return naturalGroups;
+        }
+    }
 }
